The ground finisher always drops back to the main state after its 0.5 s, even when the player pressed attack again during it. That buffered input is thrown away, so a fast player cannot keep a ground chain going. We want an opt-in way to have the finisher restart the chain at the first hit when input is buffered. The default behaviour must stay exactly as it is.

Today OnUpdate calls base.OnUpdate() and then checks one thing. Once fixedtime >= duration, which is 0.5 in OnEnter, it calls stateMachine.SetNextStateToMain(). The inline comment and the header both say so: shouldCombo is never read, so any attack pressed during the finisher is lost. The earlier hits are different. GroundComboState moves on with stateMachine.SetNextState(new GroundFinisherState()), probably gated on shouldCombo. So the finisher is the only point where buffered input is ignored. That is the gap: the chain cannot loop, however the input is timed.

I want this to be opt-in, not a behaviour change. The caller I know of builds the finisher with a plain new GroundFinisherState(), and the tests only refer to the type. So I give the class a private readonly bool loopCombo and two constructors. The parameterless one chains to this(false), and a second takes the flag. I keep an explicit parameterless constructor rather than an optional parameter so that anything creating the state without arguments still finds one. In OnUpdate, at the same time check, loopCombo && shouldCombo sends the machine to new GroundEntryState(). Otherwise it falls back to SetNextStateToMain() as now. A toggle in some global settings object was another option, but the flag belongs to whoever decides to hand over to the finisher, which is the combo state. Putting it on the constructor keeps the choice there.

Take two example inputs. With fixedtime at 0.5 and shouldCombo true, the present code goes to the main state. Under the new lines, a default-built finisher still goes to main, and one built with true goes to GroundEntryState. With fixedtime at 0.5 and shouldCombo false, both versions go to main whatever the flag is. Before 0.5 nothing changes in either version, because the whole branch sits inside the fixedtime >= duration check. Damage, the crit roll, the Attack3 trigger and the sound in OnEnter are untouched. OnExit still clears takingDamage before the entry state sets its own damage. So a looped chain rolls fresh entry damage, not the finisher's 30 to 75.

Edge cases. Input that arrives after the 0.5 s window is not seen here at all, because the state has already handed off, which matches how the other states time out. I assume shouldCombo is set by MeleeBaseState from the attack input, and that GroundEntryState has a parameterless constructor like the finisher's. Both are probably so, given how the states are built, but should be checked. The header comment says the finisher always returns to main whatever shouldCombo holds, and the OnUpdate comment says the flag is never read. Both become false with the option, so I reword them to describe the default and the looping case.

A test should pin three things down. A default-built finisher with shouldCombo true still ends in the main state at 0.5 s. A finisher built with true and shouldCombo true ends in GroundEntryState. A finisher built with true and shouldCombo false ends in main.

@@ -1,12 +1,27 @@
 /*
  * Last hit of the ground melee chain: it rolls a crit, sets damage on ComboCharacter, plays the
- * third attack sound and fires the Attack3 trigger, keeping takingDamage true until OnExit. It has
- * no follow-up state; after 0.5 s it always returns to the main state, whatever shouldCombo holds.
+ * third attack sound and fires the Attack3 trigger, keeping takingDamage true until OnExit. By
+ * default it has no follow-up state; after 0.5 s it returns to the main state, whatever
+ * shouldCombo holds. When built with loopCombo set, a buffered attack input during the finisher
+ * restarts the chain at GroundEntryState instead.
  */
 using UnityEngine;
 
 public class GroundFinisherState : MeleeBaseState
 {
+    // When true, attack input buffered during the finisher restarts the chain at the entry hit
+    // instead of dropping back to the main state.
+    private readonly bool loopCombo;
+
+    public GroundFinisherState() : this(false)
+    {
+    }
+
+    public GroundFinisherState(bool loopCombo)
+    {
+        this.loopCombo = loopCombo;
+    }
+
     public override void OnEnter(StateMachine _stateMachine)
     {
         base.OnEnter(_stateMachine);
@@ -88,11 +103,18 @@
     {
         base.OnUpdate();
 
-        // shouldCombo is not read here, so extra attack input during the finisher is ignored by
-        // this state.
+        // By default shouldCombo is not read here, so extra attack input during the finisher is
+        // ignored. With loopCombo set, a buffered input sends the chain back to the entry hit.
         if (fixedtime >= duration)
         {
-            stateMachine.SetNextStateToMain();
+            if (loopCombo && shouldCombo)
+            {
+                stateMachine.SetNextState(new GroundEntryState());
+            }
+            else
+            {
+                stateMachine.SetNextStateToMain();
+            }
         }
     }
 
